The activity state can report a resumed frame while play is stopped. If play resumes and stops again before that frame is consumed, the old notice survives into the stopped period. A resumed frame should only be reported while play is actually active, so that stopped time is never treated as a resume.

SetState raises resumedFramePending when a focus or pause change takes play from inactive to active, but does nothing to that flag when play goes the other way. ConsumeResumedFrame looks only at the flag, so a resume that is followed by another stop before anyone consumes it leaves a true answer waiting for a stopped period. Focus and pause arrive as separate calls, so two changes can probably land between two frames.

Take a paused state and call SetPaused(false), then SetPaused(true), with no consume in between and focus held throughout. At present the first call sets the flag, the second returns true because play stopped, and ConsumeResumedFrame then returns true although IsActive is false. With the new behaviour the second call still returns true, but it also clears the flag, so ConsumeResumedFrame returns false. A following SetPaused(false) sets the flag afresh, and the next consume returns true exactly once.

I could have ConsumeResumedFrame check IsActive as well, but that only hides a flag that has already gone stale. The flag belongs to the active period that raised it, so the transition is the right place to settle it. SetState can leave early with false when activity did not change, which keeps a pending resume intact if, say, the same pause value is sent twice. On a real transition the flag simply takes the new activity value, and the return value is wasActive, which is true only for a stop, as before.

The game root consumes the resumed frame and reacts to the results of SetFocus and SetPaused; those results keep their meaning. It still has to be checked that its frame code does not lean on a resumed frame being reported while stopped, though it probably tests activity separately. Tests should pin down the resume-then-stop sequence, a later resume reporting once, a repeated value keeping the pending notice, and the stop result being true only on the change that stops play.

@@ -80,6 +80,10 @@
 
         public bool SetPaused(bool isPaused) => SetState(focused, isPaused);
 
+        /// <summary>
+        /// Returns true once after play becomes active again. A resume that is
+        /// followed by another stop before this call is not reported.
+        /// </summary>
         public bool ConsumeResumedFrame()
         {
             if (!resumedFramePending)
@@ -95,10 +99,15 @@
             focused = hasFocus;
             paused = isPaused;
 
-            if (!wasActive && IsActive)
-                resumedFramePending = true;
+            var isActive = IsActive;
+            if (wasActive == isActive)
+                return false;
 
-            return wasActive && !IsActive;
+            // The pending frame belongs to the active period that raised it,
+            // so stopping play also drops a resume that was never consumed.
+            resumedFramePending = isActive;
+
+            return wasActive;
         }
     }
 }
